The input handlers that the interface manager builds each frame, and the comparison it uses to order controls by Z, are written in the old anonymous-method form. Every one spells out a full parameter list and wraps a single call in a block with its own return. The one thing that differs between neighbouring handlers, which control method gets called, is hard to pick out. Please bring these callbacks to the concise modern form so the input routing can be read at a glance. Behaviour must stay exactly as it is, including handler order, focus flags and sort order.

The part of Update that turns mouse, touch, drag, drop and pinch state into interactions passes a callback to each interaction it builds. Every callback uses the C# 2 anonymous-method syntax: the delegate keyword, typed parameters, a brace, one return statement and a closing brace. The Z sort at the other end of the class does the same for its comparison. So sixteen callbacks each take three lines to state one expression.

The cost is in reading. In the left-button chain, the double click, click and held branches are the same apart from the GMouse test and the method called on the control. The header `delegate(IInteractiveControl ctl, int x, int y)` is repeated word for word, and the useful word, such as onDoubleClick or onLeftHeld, sits in the middle of the noise. A slip between onLeftClick and onLeftHeld would be easy to miss in review.

Expression lambdas fit this exactly, because each body is already a single returned expression. `(ctl, x, y) => ctl.onLeftClick(x, y)` puts the target method on the only line that matters. The style is not foreign to the program either: the form manager already passes `c => c is IFocusable` when it walks the control tree, and the debug panel wires its checkbox with lambdas. After this, the callbacks here read like the ones around them.

I consider going further and folding the repeated construction into a helper that takes only the handler. I decide against it. The interactions differ in where their point comes from (GMouse.x and GMouse.y, GTouch.tappedPos, a drag, the pinch centre) and in whether the focus argument is passed. A helper would need to cover those differences or leave some cases out, and it would turn a change of notation into a change of structure. Method groups do not work either: the control is itself an argument of the callback, and several bodies reshape the arguments, as onScrollY does when it ignores the coordinates.

Dropping the parameter types is the one place where meaning could shift, since the compiler now infers them from the handler type each interaction constructor expects. For the mouse cases that gives a control and two integers, for drags a control and a FingerDrag, and for drops an IDroppable and a FingerDrag, so TryDrop still resolves on the right type. If some constructor had two overloads taking different delegates, inference could become ambiguous. The calls here probably each have only one candidate, and the compiler would reject an ambiguous one rather than pick silently.

The trailing argument needs care. Hover, onMouseScroll and onScrollY pass false after the callback, and the click, release, tap and right-button cases pass nothing there. When the closing brace goes, the `, false` has to stay outside the lambda as a separate constructor argument. I keep it on exactly those three and on no others, since otherwise hovering or scrolling could begin to affect focus.

Timing is the other subtle point. The two scroll callbacks call GMouse.scroll() inside the body, so the value is read when the callback runs and not when the interaction is built. It would be tempting to read it once into a local beside the `GMouse.scroll() != 0` test, but that would move the read. I leave the call inside the lambda. None of the callbacks captures a local of Update, including the ones built in the drag and drop loops, so there is no change in captured variables to worry about.

The tap handler is the only one whose body is more than a single call. Take a tap at (40, 60). Today the body evaluates onTap with a Position of 40 and 60, returns true if that accepts, and otherwise returns the result of onLeftClick(40, 60). The lambda holds the same two calls joined by the same `||`, so a control that accepts the tap still never sees the click, and one that rejects it still does. The outer parentheses around the returned expression do nothing, so they go.

For the sort, take top-level controls with Z values 3, 7 and 5. The present comparison calls one.Z.CompareTo(two.Z), giving a negative number for 3 against 7 and a positive one for 7 against 5, so the list ends as 3, 5, 7. The lambda evaluates the same expression in the same operand order and yields 3, 5, 7 too. Equal Z values compare as zero in both forms, so ties are treated no differently. _postponeZChange is still set before the sort, outside the callback.

Nothing a caller sees should differ: scenes keep calling Update and Draw on their manager as before. A useful test would pin the dispatch itself, with a recording control that checks which method each input reaches, that a rejected tap falls through to onLeftClick with the same coordinates, and that hover and scroll do not take focus while a click does. A second check on ascending Z order would cover the sort. Beyond that, a clean compile is the main safeguard, because inference errors show up there.

@@ -532,42 +532,30 @@
 				// passes false for SetsFocus, so hovering never moves focus.
 				if (!_lastInteractionWasTouch) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onHover(x, y);
-						}, false));
+						(ctl, x, y) => ctl.onHover(x, y), false));
 				}
 				// Double click, click and held are mutually exclusive in that priority each frame,
 				// while release is checked independently.
 				if (GMouse.doubleClick()) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onDoubleClick(x, y);
-						}));
+						(ctl, x, y) => ctl.onDoubleClick(x, y)));
 				} else if (GMouse.click()) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onLeftClick(x, y);
-						}));
+						(ctl, x, y) => ctl.onLeftClick(x, y)));
 				} else if (GMouse.pressed()) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onLeftHeld(x, y);
-						}));
+						(ctl, x, y) => ctl.onLeftHeld(x, y)));
 				}
 				if (GMouse.release()) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onLeftReleased(x, y);
-						}));
+						(ctl, x, y) => ctl.onLeftReleased(x, y)));
 				}
 
 				// Scrolling produces two separate non-focusing interactions: onMouseScroll with
 				// the position here, and onScrollY further below.
 				if (GMouse.scroll() != 0) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onMouseScroll(x, y, GMouse.scroll());
-						}, false));
+						(ctl, x, y) => ctl.onMouseScroll(x, y, GMouse.scroll()), false));
 				}
 			}
 
@@ -575,34 +563,24 @@
 			// falls back to onLeftClick if that is not handled.
 			if (GTouch.doubleTapped) {
 				interactions.Add(new InterfaceManager.Interaction.MouseInteraction((int)GTouch.tappedPos.X, (int)GTouch.tappedPos.Y,
-					delegate(IInteractiveControl ctl, int x, int y) {
-						return ctl.onRightClick(x, y);
-					}));
+					(ctl, x, y) => ctl.onRightClick(x, y)));
 			} else if (GTouch.tapped) {
 				interactions.Add(new InterfaceManager.Interaction.MouseInteraction((int)GTouch.tappedPos.X, (int)GTouch.tappedPos.Y,
-					delegate(IInteractiveControl ctl, int x, int y) {
-						return (ctl.onTap(new Position(x, y)) || ctl.onLeftClick(x, y));
-					}));
+					(ctl, x, y) => ctl.onTap(new Position(x, y)) || ctl.onLeftClick(x, y)));
 			}
 
 
 			if (!GMouse.Disabled) {
 				if (GMouse.rClick()) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onRightClick(x, y);
-						}));
+						(ctl, x, y) => ctl.onRightClick(x, y)));
 				} else if (GMouse.rPressed()) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onRightHeld(x, y);
-						}));
+						(ctl, x, y) => ctl.onRightHeld(x, y)));
 				}
 				if (GMouse.scroll() != 0) {
 					interactions.Add(new InterfaceManager.Interaction.MouseInteraction(GMouse.x, GMouse.y,
-						delegate(IInteractiveControl ctl, int x, int y) {
-							return ctl.onScrollY(GMouse.scroll());
-						}, false));
+						(ctl, x, y) => ctl.onScrollY(GMouse.scroll()), false));
 				}
 			}
 
@@ -618,15 +596,11 @@
 			//Gather a collection of area-of-effect interactions that need to be executed
 			foreach (FingerDrag nd in recdrags) {
 				interactions.Add(new Interaction.DragInteraction(nd,
-					delegate(IInteractiveControl ctl, FingerDrag touch) {
-						return ctl.onDragBegin(touch);
-					}));
+					(ctl, touch) => ctl.onDragBegin(touch)));
 			}
 			foreach (FingerDrag nd in heldtouches) {
 				interactions.Add(new Interaction.DragInteraction(nd,
-					delegate(IInteractiveControl ctl, FingerDrag touch) {
-						return ctl.onFingerDragOver(touch);
-					}));
+					(ctl, touch) => ctl.onFingerDragOver(touch)));
 			}
 
 			// Drops are held in a list because every one is closed after dispatch, even when the
@@ -635,18 +609,14 @@
 			//build interactions
 			foreach (FingerDrag drop in drops) {
 				interactions.Add(new Interaction.DropInteraction(drop,
-					delegate(IDroppable ctl, FingerDrag touch) {
-						return ctl.TryDrop(touch, touch.Attached);
-					}));
+					(ctl, touch) => ctl.TryDrop(touch, touch.Attached)));
 			}
 
 			// A pinch interaction is only added when the pinch scale differs from exactly 1.
 			if (GTouch.pinchScale != 1f) {
 				interactions.Add(new InterfaceManager.Interaction.PinchZoomInteraction((int)GTouch.pinchCenter.X, (int)GTouch.pinchCenter.Y,
 					GTouch.pinchScale, GTouch.translation, 
-					delegate(IInteractiveControl ctl, int x, int y, float scale, Vector2 trans) {
-						return ctl.onPinchZoom(x, y, scale, trans);
-					}));
+					(ctl, x, y, scale, trans) => ctl.onPinchZoom(x, y, scale, trans)));
 			}
 
 			//Let all interactive controls know that we're currently NOT hovering them,
@@ -1120,9 +1090,7 @@
 		public void SortZ() {
 			bool state = _postponeZChange;
 			_postponeZChange = true;
-			_allControls.Sort(delegate(IBaseControl one, IBaseControl two) {
-				return one.Z.CompareTo(two.Z);
-			});
+			_allControls.Sort((one, two) => one.Z.CompareTo(two.Z));
 
 			for (int i = 0; i < _allControls.Count; ++i) {
 				if (_allControls[i] is IControlContainer) {
